The screenshot's file name comes only from the save time in milliseconds. If an existing note already uses that name, the new note gets the same ImagePath, and its picture probably overwrites the older one. Each saved note should keep its own image file.

When Mentés is clicked, the handler builds the file name from `n.Date.ToString("yyyyMMdd_HHmmss_fff")`, joins it onto "pics" and only then reads the existing notes with `Noteview.Jegyzetek()`. Nothing compares the new ImagePath with the paths those notes already use. The comment above the code says notes saved at different moments get different names, but the reverse case is not handled. `DateTime.Now` has coarse resolution, and local time can repeat after a clock change. If the stamp matches an earlier note, both notes point at the same .jpg. `Noteview.Ment` probably writes every note's ScreenShot to its ImagePath, so one picture would replace the other and an old note would quietly show the wrong image.

The existing notes are already loaded in this handler, so the check belongs there. I read the list first, build the base name as today, and while any loaded note has the same ImagePath I append a running suffix. The comparison ignores case because the paths are Windows paths. `string.Equals` copes with older notes whose ImagePath is null. I do not check the disk with `File.Exists`. The path is relative, and the folder it resolves against is decided elsewhere, probably inside `Noteview`, so a disk check here could look in the wrong place. The list of notes is the record the program actually relies on. For `Any` I need `System.Linq`, which the file does not import yet.

Examples: with no clash, a note saved at 2024-03-01 10:15:00.123 still gets pics\20240301_101500_123.jpg, exactly as today. If an existing note already has that path, the current code gives the new note the identical path. The new code gives it pics\20240301_101500_123_1.jpg, and a second clash would get _2. The order of the notes passed to Ment, the timestamp, the flags and the dialog result stay the same.

A test should save two notes against a list that already contains the generated path. It should assert that the new ImagePath differs from every existing one and that the non-clashing case keeps the plain name. The comment must be rewritten so it no longer claims uniqueness from the timestamp alone.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace adatbazis
@@ -66,13 +67,21 @@
             n.Request = checkBox_keres.Checked;
             n.Urgent = checkBox_surgos.Checked;
             n.Fail = checkBox_hiba.Checked;
-            // The file name comes from the note's timestamp down to milliseconds, relative to the
-            // pics folder, so notes saved at different moments get different names.
-            n.ImagePath = Path.Combine("pics", n.Date.ToString("yyyyMMdd_HHmmss_fff") + ".jpg");
-            n.ScreenShot = kep;
             // Ment receives the full list, so the existing notes are read first and the new one is
             // appended.
             List<Note> notes = Noteview.Jegyzetek();
+            // The file name comes from the note's timestamp down to milliseconds, relative to the
+            // pics folder. The timestamp alone can repeat, so if an existing note already uses the
+            // name, a running suffix is added until the path is free.
+            string alap = n.Date.ToString("yyyyMMdd_HHmmss_fff");
+            n.ImagePath = Path.Combine("pics", alap + ".jpg");
+            int sorszam = 1;
+            while (notes.Any(x => string.Equals(x.ImagePath, n.ImagePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                n.ImagePath = Path.Combine("pics", alap + "_" + sorszam + ".jpg");
+                sorszam++;
+            }
+            n.ScreenShot = kep;
             notes.Add(n);
             Noteview.Ment(notes);
             DialogResult = DialogResult.OK;
